When a retiro is related to received (1) or emitted (16) invoices, the dialog gives no sense of how much is being covered. The header shows only the retiro's amount, and Aceptar takes any non-empty selection. A user can select invoices whose totals add up to far more or far less than the withdrawal and close the dialog without noticing. The dialog should show the running sum of the selected invoices and the difference against the retiro's amount while the user picks. When the two do not match, it should ask before accepting, and let the user go back and correct the selection.

Today the header label `lbRetiro` is written once in the full constructor. It holds the date, the description and either "TOTAL: " or "RESTO: " followed by `FormatoMoney(Cantidad)`. Nothing touches it afterwards. For types 1 and 16, the grid `gvFacturas` is filled in `cmbTipoMovimiento_SelectedIndexChanged` with the pending invoices. In `btnAceptar_Click` the only check on the selection is that `FacturasSeleccionadas.Count` is not zero; otherwise `MandaExcepcion` complains. After that, `DialogResult` becomes OK whatever the amounts are. The withdrawal and the invoices it supposedly pays are never compared anywhere in the dialog.

That is the gap. The dialog exists to reconcile a bank withdrawal with documents. The caller then loops over `FacturasSeleccionadas` and attaches them to the retiro, so a selection that covers the wrong amount goes straight into the statement. The user also has no feedback while clicking rows, because the header never changes.

I want two things. First, a live summary in the header: the sum of the `Total` of the selected rows and the difference `Cantidad - Seleccionado`, refreshed whenever the grid selection or the movement type changes. Second, a confirmation in `btnAceptar_Click` when that sum differs from `Cantidad`. I choose a confirmation rather than a hard rejection on purpose. The grid lists pending invoices, and an invoice may already be partly paid or be paid in several withdrawals, so `Total` is not necessarily what this retiro covers. Refusing a mismatch would block legitimate cases. Asking keeps the user in control and still makes the mismatch visible. The movement types without invoices already build `FacturaAnticipo` with `Total = Cantidad` and `Pago = Cantidad`, so they never mismatch and get no prompt.

The header has to be rebuildable, so I keep the original text in a new readonly field, `EncabezadoRetiro`, assigned in the constructor where `lbRetiro.Text` used to be composed. The summary then becomes `EncabezadoRetiro + "  SELECCIONADO: " + ... + "  DIFERENCIA: " + ...`. For any type other than 1 and 16, the label goes back to exactly `EncabezadoRetiro`. I could parse and rewrite the label's current text instead, but that is fragile. A field is simpler and keeps the original wording identical.

The refresh lives in one private method, `ActualizaResumenSeleccion`. It is called from the combo's change handler right after the grid is rebound, and from a new `gvFacturas_SelectionChanged` handler. I subscribe that handler in the constructor with `gvFacturas.SelectionChanged +=`, after the combo's `DataSource` is set, so the handler does not depend on designer wiring. The combo's `SelectedIndexChanged` already fires while the combo's `DataSource` is being assigned, so the field and `Cantidad` must be set before that line. They are: both are assigned above it.

Inside the method I read `cmbTipoMovimiento.SelectedItem as EntCatalogoGenerico` instead of calling `ObtieneCatalogoGenericoFromCmb`. The selection event fires while the grid is being rebound and the combo may still be settling, and a null item should simply mean "no summary". The new event handler gets the same try/catch with `MuestraExcepcion` as the other handlers in the file, so a failure while reading the grid does not escape a UI event.

Two examples. Suppose a retiro of 1,000.00 with type 1 and two selected invoices whose `Total` values are 600.00 and 300.00. Today the header stays "… TOTAL: 1,000.00" (in whatever format `FormatoMoney` produces), and Aceptar returns OK immediately. With the change, the header reads "… TOTAL: 1,000.00  SELECCIONADO: 900.00  DIFERENCIA: 100.00". Aceptar then asks whether to continue: Yes returns OK as before, and No returns without touching `DialogResult`, so the dialog stays open. If the selected totals are 700.00 and 300.00, the sum equals `Cantidad`, the difference shows 0, and Aceptar closes with OK exactly as it does now.

In `btnAceptar_Click`, the comparison happens after the empty-selection check. It sums `FacturasSeleccionadas` with the same `Total` field as the header, so the prompt and the header always agree. `TipoMovimientoSeleccionado` and `FacturasSeleccionadas` are already assigned when the user declines. That mirrors today's behaviour when `MandaExcepcion` fires, and callers only read them after an OK result. The file's opening comment says Aceptar closes with OK after filling the properties. That is no longer unconditional for types 1 and 16, so I amend it, together with the inline comment in `btnAceptar_Click`.

Edge cases. When the dialog is opened with `Restante` true, types 1 and 16 are filtered out of the combo, so neither the summary nor the prompt can appear and that path is unchanged. In the chained constructor, `Cantidad` is `Retiro.Total`, so the comparison is against the whole withdrawal. Preselecting a type there triggers the combo handler and therefore the refresh, so the header is correct from the first paint. Comparing decimals with `!=` is exact, which is what I want for money values that came from the same source. The `MandaExcepcion` call presumably throws, so an empty selection never reaches the sum.

A test should pin down several things. The header equals the original text for non-invoice types and after switching back from 1 or 16. The summary values follow the selected rows. No prompt appears when the sum equals `Cantidad`. When it differs, declining leaves `DialogResult` unset and accepting yields OK with the same `FacturasSeleccionadas`. The callers' use of `TipoMovimientoSeleccionado`, `FacturasSeleccionadas` and `FacturaAnticipo` keeps working without changes.

@@ -1,9 +1,11 @@
 /*
  * Dialog that relates a retiro either to invoices or to a movement type. The constructor binds the
  * movement types. A change of selection in the combo loads the pending invoices into the grid for
- * types 1 and 16. Aceptar fills TipoMovimientoSeleccionado and then either FacturasSeleccionadas
- * or FacturaAnticipo before closing with OK, so callers should read those properties only after an
- * OK result.
+ * types 1 and 16, and the header then shows the sum of the selected invoices and its difference
+ * against the retiro's amount. Aceptar fills TipoMovimientoSeleccionado and then either
+ * FacturasSeleccionadas or FacturaAnticipo before closing with OK; for types 1 and 16 it first asks
+ * for confirmation when the selected total does not match, and stays open if the user declines, so
+ * callers should read those properties only after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// FacturaAnticipo: the full Retiro.Total, or the remainder when Restante is true.
         /// </summary>
         private readonly decimal Cantidad;
+        /// <summary>
+        /// Header text built in the constructor; the selection summary is appended to it.
+        /// </summary>
+        private readonly string EncabezadoRetiro;
 
         public EntCatalogoGenerico TipoMovimientoSeleccionado { get; private set; }
         public List<EntFactura> FacturasSeleccionadas { get; private set; } = new List<EntFactura>();
@@ -45,11 +51,13 @@
             InitializeComponent();
             this.Retiro = Retiro;
             this.Cantidad = Cantidad;
-            lbRetiro.Text = Retiro.Fecha.ToShortDateString() + "  " + Retiro.Descripcion + "  " + (Restante ? "RESTO: " : "TOTAL: ") + FormatoMoney(Cantidad);
+            EncabezadoRetiro = Retiro.Fecha.ToShortDateString() + "  " + Retiro.Descripcion + "  " + (Restante ? "RESTO: " : "TOTAL: ") + FormatoMoney(Cantidad);
+            lbRetiro.Text = EncabezadoRetiro;
             cmbTipoMovimiento.DisplayMember = "Descripcion";
             // When Restante is true, types 1 and 16 are left out, so a remainder can only go to a
             // movement that has no invoices.
             cmbTipoMovimiento.DataSource = new BusFacturas().ObtieneTiposMovimientoEgresos().Where(P => !Restante || (P.Id != 1 && P.Id != 16)).ToList();
+            gvFacturas.SelectionChanged += gvFacturas_SelectionChanged;
         }
 
         private void cmbTipoMovimiento_SelectedIndexChanged(object sender, EventArgs e)
@@ -60,6 +68,7 @@
                 // Any other type binds an empty list, which clears invoices left from a previous
                 // selection.
                 gvFacturas.DataSource = TipoId == 1 || TipoId == 16 ? new BusFacturas().ObtieneComprobantesFiscalesPorPagar(Program.EmpresaSeleccionada, TipoId == 1) : new List<EntFactura>();
+                ActualizaResumenSeleccion();
             }
             catch (Exception ex)
             {
@@ -67,19 +76,51 @@
             }
         }
 
+        private void gvFacturas_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ActualizaResumenSeleccion();
+            }
+            catch (Exception ex)
+            {
+                MuestraExcepcion(ex);
+            }
+        }
+
+        /// <summary>
+        /// For types 1 and 16 appends to the header the sum of the Total of the selected invoices
+        /// and its difference against Cantidad; for any other type shows only the header.
+        /// </summary>
+        private void ActualizaResumenSeleccion()
+        {
+            EntCatalogoGenerico Tipo = cmbTipoMovimiento.SelectedItem as EntCatalogoGenerico;
+            if (Tipo == null || (Tipo.Id != 1 && Tipo.Id != 16))
+            {
+                lbRetiro.Text = EncabezadoRetiro;
+                return;
+            }
+            decimal Seleccionado = ObtieneListaFacturasFromGVseleccionados(gvFacturas).Sum(F => F.Total);
+            lbRetiro.Text = EncabezadoRetiro + "  SELECCIONADO: " + FormatoMoney(Seleccionado) + "  DIFERENCIA: " + FormatoMoney(Cantidad - Seleccionado);
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             try
             {
-                // For types 1 and 16 at least one grid row must be selected; any other type
-                // produces a single FacturaAnticipo whose TipoComprobanteId is the movement type's
-                // Id and which is dated on the retiro.
+                // For types 1 and 16 at least one grid row must be selected, and a selected total
+                // different from Cantidad needs the user's confirmation; any other type produces a
+                // single FacturaAnticipo whose TipoComprobanteId is the movement type's Id and which
+                // is dated on the retiro.
                 TipoMovimientoSeleccionado = ObtieneCatalogoGenericoFromCmb(cmbTipoMovimiento);
                 if (TipoMovimientoSeleccionado.Id == 1 || TipoMovimientoSeleccionado.Id == 16)
                 {
                     FacturasSeleccionadas = ObtieneListaFacturasFromGVseleccionados(gvFacturas);
                     if (FacturasSeleccionadas.Count == 0)
                         MandaExcepcion("Seleccione el(los) comprobante(s) del retiro");
+                    decimal Seleccionado = FacturasSeleccionadas.Sum(F => F.Total);
+                    if (Seleccionado != Cantidad && MessageBox.Show(this, "El total de los comprobantes seleccionados (" + FormatoMoney(Seleccionado) + ") no coincide con el del retiro (" + FormatoMoney(Cantidad) + "). ¿Desea continuar?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
                 }
                 else
                     FacturaAnticipo = new EntFactura() { TipoComprobanteId = TipoMovimientoSeleccionado.Id, Descripcion = TipoMovimientoSeleccionado.Descripcion, Fecha = Retiro.Fecha, Total = Cantidad, Pago = Cantidad };
